The diamond price on the concert screen exists only as text on a button. The label is filled from a capped price formula written out six times. The click handlers then parse that text back into a number, and so does the code that deducts diamonds after a successful display. A wording or formatting change to a label could therefore break a purchase or charge the wrong amount. Please make checks and charges follow the player's actual progress and the configured prices, by one rule shared with the labels. Shown prices, the free first area display and the amounts deducted should stay as they are.

The price of a display is a number the game can always work out: a start price, plus the tier's progress times a step, held at a cap. The present code works it out only to draw it. Once the label is written the number is thrown away, and everything that needs it later reads it back from the widget. That is the real cause of the trouble here: a UILabel serves as the store for a value that decides whether a purchase goes ahead and how many diamonds leave the account.

The drawing side repeats the rule heavily. The area, country and world blocks each have two branches that assign the same long conditional expression, so the formula stands six times. In the country and world blocks the branches differ only in that the exhausted one also sets the sprite to Button-h. A pricing adjustment has to be made identically in all six copies, and a slip in one of them would show only at a particular tier and progress.

The reading side is more fragile. areaDisplay compares the label with the literal "free", and if that fails it tests the text against a pattern that asks only for leading digits, then parses the whole string. The deduction in _getDisplayResult does the same again but compares with "免费". Meanwhile the label is filled from RM_StringEnum.text(StringEnum.Free). Neither literal is tied to that lookup, so when the localized word differs from both, only the pattern test makes the display free.

The pattern and the parse do not agree with each other either. A label such as "20 diamonds" passes the leading digit test and then makes uint.Parse throw. The country and world handlers have no test at all and parse directly, so any decoration on those labels fails at once. Nothing writes such text today, which makes this a trap for the next person who touches the labels and not a failure that players meet now.

I want one method that takes a tier, picks that tier's progress counter and returns the price as a number. The labels, the affordability checks and the deduction all ask it. The configuration and the progress counters are already global state that setDisplayProgress reads, so the method needs no new fields and nothing to keep in step. I name it getDisplayPrice, in the lower camel case the neighbouring methods use, and let it accept the same 1, 2 and 3 that displayType carries.

A smaller repair would be to make the two free-text comparisons use the localized string. That removes one mismatch but still leaves money depending on how a label is worded, and it does nothing for the country and world parses or the six copies of the formula. Storing the numbers in fields next to the labels would also avoid parsing, but those fields would be a second copy of something derivable, correct only as long as the redraw has run.

Another option is to remember the price at the moment the request is sent and deduct that when the reply arrives. I decide against it because the present deduction reads the label as it stands at reply time, after any earlier reply has redrawn it. If two replies ever arrive in a row, the second is charged at the advanced price today. Computing from progress at reply time keeps that result, whereas a remembered price would charge the earlier amount twice.

The first area display is the one exception to the formula. With progress 0 the label shows the Free text and the player pays nothing, even though the formula would give the start price. The exception has to live inside the method, so that the check and the deduction both see 0. It must apply to the area tier only, because country and world at progress 0 show their start price today and must go on doing so. The label still tests for progress 0 itself, since a localized word has to appear there in place of a number.

Take a start price of 10, a step of 5 and a cap of 30. At area progress 2 the present code writes "20", parses it back in areaDisplay and parses it once more before deducting 20. At progress 6 the raw value is 40, so the label reads "30" and 30 is deducted. With the new method progress 2 gives 10 plus 10, which is 20, and progress 6 gives the smaller of 40 and 30, which is 30. The labels are those same numbers turned into text.

With the same figures and progress 0, the area label holds the Free text today, the pattern finds no leading digit and the quantity becomes 0. The new path returns 0 before any formula is applied. Country at progress 0 gives "10" and a quantity of 10 in both versions. The cap comparison also agrees at equality: at progress 4 the raw value is 30, and either side of the condition yields 30.

Order matters in _getDisplayResult. Each branch increments its tier's progress, so the price has to be taken before the branches run; asked for afterwards, it would be the price of the next display. Each branch currently ends by subtracting its own quantity, after the achievement call. One subtraction straight after the chain keeps that order and replaces three. The stamina deduction above already indexes the configuration with displayType - 1, so a value outside 1 to 3 gets no further there than it does now.

One difference remains. If something else changes a progress counter while this screen is open, the handlers will now use the current counter, while the label keeps the older figure until the next redraw. Today both would use the older figure. I think the current counter is the better basis, since the server probably prices from its own count, though that still has to be checked. In the ordinary flow, where progress advances in the result handler and the labels are redrawn at its end, the two always match.

The sprite handling needs care when the duplicated branches collapse. Country and world set Button-h exactly when progress is not below the VIP limit, so one test for greater than or equal keeps that. For the area tier I leave the three branches alone, because progress 0 wins over the exhausted branch even if the limit were 0. The regular expression import loses its only users and goes, and the comments that describe reading prices from labels have to say what now happens. As far as I know, the host code that builds this screen only assigns its prefabs, so nothing there is affected.

A test should pin the numbers per tier: area at progress 0 costs 0, country and world at progress 0 cost the start price, a middle value follows the step, and both the exact cap and anything beyond it give the cap. A second test should run a successful result for each tier and confirm that the diamonds fall by the price before the increment, while the redrawn label shows the price after it. The most telling case sets the area label to arbitrary text before the reply arrives and expects the deduction to be unaffected.

@@ -2,15 +2,14 @@
  * Builds and drives the concert screen, where three tiers (area, country and world) each cost
  * stamina and a rising diamond price. Start wires the buttons, sets the level locks and calls
  * setDisplayProgress, which fills every label from RM_ConcertProperty, RM_Config and the VIP
- * limits. A tier handler checks stamina and diamonds against the shown price, records the tier in
+ * limits. A tier handler checks stamina and diamonds against getDisplayPrice, records the tier in
  * displayType and sends the display request. _getDisplayResult reads the server reply, updates
- * user and concert state, deducts the price still shown on the label, shows the result dialog and
+ * user and concert state, deducts the price of that display, shows the result dialog and
  * then calls setDisplayProgress to redraw every label.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 public class ConcertController : MonoBehaviour {
 
@@ -158,21 +157,19 @@
         uint countryPopulationExchange = (RM_Config.concertPrices[1].priceCap - RM_Config.concertPrices[1].startPrice) / RM_Config.concertPrices[1].pricePerTime;
         uint worldPopulationExchange = (RM_Config.concertPrices[2].priceCap - RM_Config.concertPrices[2].startPrice) / RM_Config.concertPrices[2].pricePerTime;
         // The first area display of a cycle (progress 0) shows the localized Free text;
-        // areaDisplay treats a non-numeric label as a cost of 0.
+        // getDisplayPrice gives it a cost of 0.
         if (RM_ConcertProperty.areaDisplayProgress == 0)
         {
             areaDisplayLabel.text = RM_StringEnum.text(StringEnum.Free);
         }
         else if (RM_ConcertProperty.areaDisplayProgress >= RM_VIPAddition.getAreaShowNum())
         {
-            // Price is startPrice + progress × pricePerTime, capped at priceCap; with start 10,
-            // step 5 and cap 30, progress 2 shows "20" and progress 6 (40) shows "30".
-            areaDisplayLabel.text = RM_Config.concertPrices[0].priceCap > (RM_Config.concertPrices[0].startPrice + RM_ConcertProperty.areaDisplayProgress*RM_Config.concertPrices[0].pricePerTime) ? "" + (RM_Config.concertPrices[0].startPrice + RM_ConcertProperty.areaDisplayProgress*RM_Config.concertPrices[0].pricePerTime) : RM_Config.concertPrices[0].priceCap.ToString();
+            areaDisplayLabel.text = getDisplayPrice(1).ToString();
             areaDisplayButton.GetComponent<UISprite>().spriteName = "Button-h";
         }
         else
         {
-            areaDisplayLabel.text = RM_Config.concertPrices[0].priceCap > (RM_Config.concertPrices[0].startPrice + RM_ConcertProperty.areaDisplayProgress*RM_Config.concertPrices[0].pricePerTime) ? "" + (RM_Config.concertPrices[0].startPrice + RM_ConcertProperty.areaDisplayProgress*RM_Config.concertPrices[0].pricePerTime) : RM_Config.concertPrices[0].priceCap.ToString();
+            areaDisplayLabel.text = getDisplayPrice(1).ToString();
         }
         // The Times label shows remaining/limit, for example a limit of 5 with progress 2 gives
         // "3/5".
@@ -186,15 +183,10 @@
 
             countryDisplayButton.SetActive(true);
             countryDisplayDes.SetActive(false);
-            // Both branches compute the same capped price, and only the exhausted branch also
-            // changes the sprite.
-            if (RM_ConcertProperty.countryDisplayProgress < RM_VIPAddition.getCountryShowNum())
-            {
-                countryDisplayLabel.text = RM_Config.concertPrices[1].priceCap > (RM_Config.concertPrices[1].startPrice + RM_ConcertProperty.countryDisplayProgress*RM_Config.concertPrices[1].pricePerTime) ? "" + (RM_Config.concertPrices[1].startPrice + RM_ConcertProperty.countryDisplayProgress*RM_Config.concertPrices[1].pricePerTime) : RM_Config.concertPrices[1].priceCap.ToString();
-            }
-            else
-            {
-                countryDisplayLabel.text = RM_Config.concertPrices[1].priceCap > (RM_Config.concertPrices[1].startPrice + RM_ConcertProperty.countryDisplayProgress*RM_Config.concertPrices[1].pricePerTime) ? "" + (RM_Config.concertPrices[1].startPrice + RM_ConcertProperty.countryDisplayProgress*RM_Config.concertPrices[1].pricePerTime) : RM_Config.concertPrices[1].priceCap.ToString();
+            countryDisplayLabel.text = getDisplayPrice(2).ToString();
+            // Only an exhausted tier changes the sprite.
+            if (RM_ConcertProperty.countryDisplayProgress >= RM_VIPAddition.getCountryShowNum())
+            {
                 countryDisplayButton.GetComponent<UISprite>().spriteName = "Button-h";
             }
             countryDisplayButton.transform.FindChild("Times").GetComponent<UILabel>().text = (RM_VIPAddition.getCountryShowNum() - RM_ConcertProperty.countryDisplayProgress) + "/"+RM_VIPAddition.getCountryShowNum();
@@ -212,14 +204,9 @@
         {
             worldDisplayButton.SetActive(true);
             worldDisplayDes.SetActive(false);
-            if (RM_ConcertProperty.worldDisplayProgress < RM_VIPAddition.getWorldShowNum())
-            {
-                worldDisplayLabel.text = RM_Config.concertPrices[2].priceCap > (RM_Config.concertPrices[2].startPrice + RM_ConcertProperty.worldDisplayProgress*RM_Config.concertPrices[2].pricePerTime) ? "" + (RM_Config.concertPrices[2].startPrice + RM_ConcertProperty.worldDisplayProgress*RM_Config.concertPrices[2].pricePerTime) : RM_Config.concertPrices[2].priceCap.ToString();
-
-            }
-            else
-            {
-                worldDisplayLabel.text = RM_Config.concertPrices[2].priceCap > (RM_Config.concertPrices[2].startPrice + RM_ConcertProperty.worldDisplayProgress*RM_Config.concertPrices[2].pricePerTime) ? "" + (RM_Config.concertPrices[2].startPrice + RM_ConcertProperty.worldDisplayProgress*RM_Config.concertPrices[2].pricePerTime) : RM_Config.concertPrices[2].priceCap.ToString();
+            worldDisplayLabel.text = getDisplayPrice(3).ToString();
+            if (RM_ConcertProperty.worldDisplayProgress >= RM_VIPAddition.getWorldShowNum())
+            {
                 worldDisplayButton.GetComponent<UISprite>().spriteName = "Button-h";
             }
             worldDisplayButton.transform.FindChild("Times").GetComponent<UILabel>().text = (RM_VIPAddition.getWorldShowNum() - RM_ConcertProperty.worldDisplayProgress) + "/"+RM_VIPAddition.getWorldShowNum();
@@ -253,29 +240,41 @@
     }
 
 
+    /// <summary>
+    /// Diamond price of a tier's next display (1 area, 2 country, 3 world). It is startPrice +
+    /// progress × pricePerTime, capped at priceCap; with start 10, step 5 and cap 30, progress 2
+    /// costs 20 and progress 6 (40) costs 30. The first area display of a cycle costs 0.
+    /// </summary>
+    uint getDisplayPrice(byte type)
+    {
+        uint progress;
+        switch (type)
+        {
+            case 1:
+                progress = (uint)RM_ConcertProperty.areaDisplayProgress;
+                break;
+            case 2:
+                progress = (uint)RM_ConcertProperty.countryDisplayProgress;
+                break;
+            default:
+                progress = (uint)RM_ConcertProperty.worldDisplayProgress;
+                break;
+        }
+        if (type == 1 && progress == 0)
+        {
+            return 0;
+        }
+        uint price = (uint)(RM_Config.concertPrices[type - 1].startPrice + progress * RM_Config.concertPrices[type - 1].pricePerTime);
+        uint priceCap = (uint)RM_Config.concertPrices[type - 1].priceCap;
+        return priceCap > price ? price : priceCap;
+    }
+
    /// <summary>
-   /// Reads the price back from the label text, so it relies on setDisplayProgress having run after
-   /// the last state change.
+   /// Checks stamina and the current area price, then sends the area display request.
    /// </summary>
    public void areaDisplay(GameObject obj)
     {
-        string areaDisplay = areaDisplayLabel.text;
-        uint areaQuantity;
-        #region if money less then 100, show the details of check in.
-        string pattern = @"^[0-9]+";
-        Regex re = new Regex(pattern);
-
-        // A label equal to "free" or not starting with a digit counts as a cost of 0; otherwise
-        // the whole label is parsed as the diamond price.
-        if (areaDisplay == "free" || !re.IsMatch(areaDisplay))
-        {
-            areaQuantity = 0;
-        }
-        else
-        {
-            areaQuantity = uint.Parse(areaDisplay);
-        }
-        #endregion
+        uint areaQuantity = getDisplayPrice(1);
         // Stamina is checked before diamonds, so a player short of both sees the stamina prompt,
         // whose OK action opens the energy purchase panel.
         if (RM_Common.UserProperty.energy >= RM_Config.concertPrices[0].staminaCost-staminaDiscount)
@@ -319,13 +318,11 @@
         AccessoryMethod.returnTutorialStateRequest((ushort)(RM_Config.userLevelUps[4].tutorialId + 1));
     }
     /// <summary>
-    /// The country label is parsed directly, which works because the button is only active when
-    /// setDisplayProgress has written a numeric price.
+    /// Checks stamina and the current country price, then sends the country display request.
     /// </summary>
     void countryDisplay(GameObject obj)
     {
-        string countryDisplay = countryDisplayLabel.text;
-        uint countryQuantity = uint.Parse(countryDisplay);
+        uint countryQuantity = getDisplayPrice(2);
         if (RM_Common.UserProperty.energy >= (RM_Config.concertPrices[1].staminaCost-staminaDiscount))
         {
             if (RM_Common.UserProperty.diamond >= countryQuantity)
@@ -351,8 +348,7 @@
     /// </summary>
     void worldDisplay(GameObject obj)
     {
-        string worldDisplay = worldDisplayLabel.text;
-        uint worldQuantity = uint.Parse(worldDisplay);
+        uint worldQuantity = getDisplayPrice(3);
         if (RM_Common.UserProperty.energy >= RM_Config.concertPrices[2].staminaCost-staminaDiscount)
         {
             if (RM_Common.UserProperty.diamond >= worldQuantity)
@@ -441,53 +437,34 @@
         // VIP discount applied as in the pre-check.
         RM_Common.UserProperty.energy -= (byte)(RM_Config.concertPrices[displayType - 1].staminaCost-staminaDiscount);
         RM_ConcertProperty.rewardPoint += reward;
+        // The price must be taken before the tier's progress advances below; afterwards it would
+        // be the price of the next display.
+        uint displayPrice = getDisplayPrice(displayType);
         if (displayType == 3)
         {
             mDisplayResultDialog.GetComponent<ConcertDiaplayDialogController>().setInformation(3, typeRank, numberAudiences, numberCoin, reward, layoutType);
-            // The diamond price is taken from the label before setDisplayProgress runs at the end,
-            // so it still holds the price the player was shown and charged.
-            uint worldQuantity = uint.Parse(worldDisplayLabel.text);
             RM_ConcertProperty.worldDisplayProgress++;
             TaskTool.checkMainAchivement(TaskTool.mainTaskType.Concerts, 1, 3);
-            RM_Common.UserProperty.diamond -=  worldQuantity;
         }
         else if (displayType == 2)
         { 
-            mDisplayResultDialog.GetComponent<ConcertDiaplayDialogController>().setInformation(2, typeRank, numberAudiences, numberCoin, reward, layoutType);            uint countryQuantity = uint.Parse(countryDisplayLabel.text);
+            mDisplayResultDialog.GetComponent<ConcertDiaplayDialogController>().setInformation(2, typeRank, numberAudiences, numberCoin, reward, layoutType);
             RM_ConcertProperty.countryDisplayProgress++;
             TaskTool.checkMainAchivement(TaskTool.mainTaskType.Concerts, 1, 2);
-            RM_Common.UserProperty.diamond -= countryQuantity;
         }
         else if (displayType == 1)
         { 
-            // The area price is derived again in the same way as in areaDisplay, but here the
-            // label is compared with a different free-text literal.
-            mDisplayResultDialog.GetComponent<ConcertDiaplayDialogController>().setInformation(1, typeRank, numberAudiences, numberCoin, reward, layoutType);            string areaDisplay = areaDisplayLabel.text;
-            uint areaQuantity;
-            #region if money less then 100, show the details of check in.
-            string pattern = @"^[0-9]+";
-            Regex re = new Regex(pattern);
-
-            if (areaDisplay == "免费" || !re.IsMatch(areaDisplay))
-            {
-                areaQuantity = 0;
-            }
-            else
-            {
-                areaQuantity = uint.Parse(areaDisplay);
-            }
-            #endregion
+            mDisplayResultDialog.GetComponent<ConcertDiaplayDialogController>().setInformation(1, typeRank, numberAudiences, numberCoin, reward, layoutType);
             RM_ConcertProperty.areaDisplayProgress++;
             TaskTool.checkMainAchivement(TaskTool.mainTaskType.Concerts, 1, 1);
-            RM_Common.UserProperty.diamond -= areaQuantity;
-        }
+        }
+        RM_Common.UserProperty.diamond -= displayPrice;
         // The cached province, region and country lists are discarded after each display.
         RM_ConcertProperty.provinceList = null;
         RM_ConcertProperty.regionList = null;
         RM_ConcertProperty.countryList = null;
         TaskTool.updateTaskCourse(TaskTool.taskType.Concerts, 1);
-        // Redrawing last makes the next click read the new price, remaining count and any newly
-        // unlocked tier.
+        // Redrawing last shows the new price, remaining count and any newly unlocked tier.
         setDisplayProgress();
 
     }
